The stamina table's row lookups are written out twice: the generic and the typed versions carry the same body, once by name and once by row id, so any correction has to be made in two places. The id lookups also catch an exception that reading the row list never raises, which suggests a protection that is not there. Please leave one implementation of each lookup, drop the misleading handling, and make the row-building code easier to read. Returned rows, logged text, thrown exceptions and the table's contents must all stay as they are.

There are four lookup methods here, but only two distinct behaviours. GetGenRow and GetRow taking a String both find the name's position in rowNames, return the entry of Rows at that position, and log an error if the name is absent. GetGenRow and GetRow taking a rowIds both index Rows with the id's integer value. Within each pair the only difference is the declared type of the local and of the result: IGoogle2uRow in one, StaminaRow in the other. Even the two-line comment about rowNames is repeated word for word.

The cost is in maintenance. The comment records a subtle point, that only the first row name is an enum member and so names must be searched in rowNames. A later correction to that rule applied to one method and not its twin would make the generic and typed lookups disagree with nothing to signal it. One body per behaviour removes that risk.

The typed methods are the right ones to keep as the real implementations. A StaminaRow is already assigned to an IGoogle2uRow local in the present GetGenRow bodies, since Rows holds StaminaRow objects, so the conversion is implicit and GetGenRow can simply return what GetRow returns. The other direction, with GetRow calling GetGenRow, would need a downcast, which is worse for no gain. A private helper shared by both is also possible, but it adds a fifth method where GetRow already does the job.

The id lookups have a second problem. They wrap the indexer in a try block and catch KeyNotFoundException, which belongs to dictionaries. Rows is filled with Add and read by integer position, and it is a List; its indexer reports a bad position with ArgumentOutOfRangeException. That type does not derive from KeyNotFoundException, so the catch never runs and the "not found" message is never logged. I drop the try block instead of widening it to the exception that does occur, because widening it would turn a throw into a logged null, and that is a change of behaviour a tidy-up should not bring in. A short comment in GetRow says what really happens with an id outside the table, so nobody assumes it is handled.

With the try gone, the local initialised to null has no purpose in the id version, and the same goes for the inner cast to rowIds on a parameter that is already a rowIds. In the name version I turn the condition round: a negative index logs the same message and returns null, and otherwise the row is returned directly. The failure case then reads as one block, and the comment about rowNames survives in the single place where the search is done.

The constructor has a smaller form of the same awkwardness. It stores the name in rowNames[lv - 1] and immediately reads it back from there to build the row, and the stamina formula sits inside a long argument list with its own ToString call wrapped around it. Giving the name and the value their own locals makes the formula readable and the row construction short. The expressions are unchanged, as are the invariant formatting and the order of the rows. That matters because CreateEnemy and ParamManager search Rows by _Level, and ParamManager reads _Value from the result; neither goes through the four lookup methods.

Some values to check this against. For lv equal to 3 the present loop stores "t3" and adds a row with level "3", value "110" and rate "1"; with the locals, name is "t3" and value is 110, so the same strings reach StaminaRow. GetGenRow( "t3" ) now finds index 2 and returns that row, and afterwards it gets the same object by way of GetRow. GetGenRow( "x" ) now logs "x is not a member of the rowIds enumeration." and returns null, and it still does both, once only, because the logging lives solely in GetRow.

The edge cases hold up as well. A null name is not found in rowNames, so it gives index -1 and takes the error path before and after. An id made by casting, such as ( rowIds )2, still reaches the third row although t1 is the first name in the enum, because only the integer value is used. ( rowIds )( -1 ) throws ArgumentOutOfRangeException out of both id methods today and continues to do so. The one trace left is an extra GetRow frame in the stack of a log entry or exception that starts from GetGenRow, which I consider harmless.

Signatures and return types stay put, so whatever uses these methods through the IGoogle2uDB side should compile unchanged. A test should pin down that GetGenRow and GetRow return the same instance for a given name and for a given id, that an unknown name yields null with the existing message logged once, that a negative id throws ArgumentOutOfRangeException from both, and that the level 1 and level 3 rows carry the values "100" and "110".

@@ -29,59 +29,41 @@
 				// Levels 1 to MaxLevel (UpgradeScene.levelLimit is 500, and the screen shows the next level).
 				for( int lv = 1; lv <= MaxLevel; lv++ )
 				{
-					rowNames[lv - 1] = "t" + lv;
-					this.Rows.Add( new StaminaRow( rowNames[lv - 1] ,lv.ToString( CultureInfo.InvariantCulture ) ,( 100 + 5 * ( lv - 1 ) ).ToString( CultureInfo.InvariantCulture ) ,"1" ) );
+					String name = "t" + lv;
+					int value = 100 + 5 * ( lv - 1 );
+					rowNames[lv - 1] = name;
+					this.Rows.Add( new StaminaRow( name ,lv.ToString( CultureInfo.InvariantCulture ) ,value.ToString( CultureInfo.InvariantCulture ) ,"1" ) );
 				}
 			}
 	
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
 			{ 
-				IGoogle2uRow row = null; 
-				// Only the first row name is an enum member, so names are looked up in rowNames,
-				// whose order is the index into Rows.
-				int index = Array.IndexOf( rowNames, in_RowString );
-				if( index >= 0 ) row = this.Rows[index];
-				else UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
-				return row;
+				return GetRow( in_RowString );
 			} 
 			
 			public IGoogle2uRow GetGenRow( rowIds in_RowID ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				return GetRow( in_RowID );
 			} 
 			
 			public StaminaRow GetRow( rowIds in_RowID ) 
 			{ 
-				StaminaRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				// The id's value is the index into Rows. An id outside the table is not handled here:
+				// the List indexer throws ArgumentOutOfRangeException.
+				return this.Rows[( int )in_RowID];
 			} 
 			
 			public StaminaRow GetRow( String in_RowString ) 
 			{ 
-				StaminaRow row = null; 
 				// Only the first row name is an enum member, so names are looked up in rowNames,
 				// whose order is the index into Rows.
 				int index = Array.IndexOf( rowNames, in_RowString );
-				if( index >= 0 ) row = this.Rows[index];
-				else UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
-				return row;
+				if( index < 0 )
+				{
+					UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." );
+					return null;
+				}
+				return this.Rows[index];
 			} 
 			
 		}; // Stamina
